A reputation line can report a loyalty standing while having no loyalty move, although the two are documented as null together. The standing should read null whenever the move is null, and clearing the move should drop the old standing for good, whichever is set first.

LoyaltyDelta and LoyaltyAfter are two independent auto-properties. The comment on LoyaltyAfter promises that it is null beside a null LoyaltyDelta, but nothing enforces that. A writer who clears the move and forgets the standing leaves a row that claims a loyalty level for a move that never happened, and any reader who trusts the comment shows a wrong figure.

I want the pair to hold on the entity itself, so that no writer has to remember it. Clearing the standing in the LoyaltyDelta setter is needed but not enough, because LoyaltyAfter can still be assigned on a row that has no move. Rejecting or discarding that assignment would make the order matter: an initializer that names the standing before the move would throw or lose its value. So the LoyaltyAfter setter keeps what it is given, and its getter answers null until there is a move. The getter alone would not do either, since a cleared move followed by a new one would bring the stale standing back.

Take a row with a move of 0.5 and a standing of 62. Setting LoyaltyDelta to null today leaves LoyaltyAfter at 62; afterwards it reads null, and a later move of 1 still reads null until a new standing is given. With LoyaltyAfter set to 62 on a fresh row, today it reads 62 at once; afterwards it reads null, then 62 once LoyaltyDelta is 0.5. The contract refresh assigns the rounded move and then the standing, so it gets the same values as now.

The explicit fields follow the underscore naming that a mapper such as EF Core matches by convention, so the columns probably map as before, though that should be checked. If the mapper reads fields directly, a standing given without a move could still reach its column, but the property hides it on the way back. Tests should pin the clearing, both assignment orders, a new move after a cleared one, and a move of 0, which is not null and keeps its standing.

@@ -15,6 +15,10 @@
     /// cut a longer note (charterportal.md: Character counts).
     /// </summary>
     public const int ReasonMax = 200;
+
+    // The loyalty pair: a standing only counts beside a move.
+    private double? _loyaltyDelta;
+    private double? _loyaltyAfter;
 
 	/// <summary>
 	/// Company the line belongs to; every row here is scoped to one firm.
@@ -50,11 +54,25 @@
 
     /// <summary>
     /// The loyalty move on the row, null when no loyalty line was cut.
+    /// Setting it to null drops the standing in LoyaltyAfter too.
     /// </summary>
-    public double? LoyaltyDelta { get; set; }
+    public double? LoyaltyDelta
+    {
+        get => _loyaltyDelta;
+        set
+        {
+            _loyaltyDelta = value;
+            if (value is null)
+                _loyaltyAfter = null;
+        }
+    }
 
     /// <summary>The loyalty meter's standing after LoyaltyDelta, null beside a null LoyaltyDelta.</summary>
-    public double? LoyaltyAfter { get; set; }
+    public double? LoyaltyAfter
+    {
+        get => _loyaltyDelta is null ? null : _loyaltyAfter;
+        set => _loyaltyAfter = value;
+    }
 }
 
 /// <summary>A rival operator's offer to one of the firm's clients.</summary>
